When archiving one Lync SQL database raises an exception, the whole run suffers. In sequential mode the databases after it are never processed, in parallel mode those not yet started are dropped, and the failing database gets no report. A permanently broken database can therefore keep healthy ones from being archived.

Every database should get its turn regardless of the others. A database that breaks should have its own report naming the date range involved, and the run should end with one summary line per database. The failures must still reach the caller, as a single AggregateException in both modes. Cancellation must still stop the run at once.

The sequential branch is a plain foreach that calls ExportLyncArchiveFromLyncSQL for each metadata entry, with nothing around the call. Any exception from one entry leaves the loop, so the entries behind it are never visited. The parallel branch hands the same method to Parallel.ForEach, which stops starting new iterations once one has thrown and then raises an AggregateException. Both modes share one flaw: the fate of one database decides whether others are handled.

What makes this more than a one-off nuisance is that the work list probably comes back in much the same order every time. If the second database is broken for good, the third is starved on every sequential run while its backlog grows. Nothing in the output says so, because the exception concerns the second database and the third is simply absent.

The reporting has a matching gap. A report goes into exportReports when a slice is not yet due, and another after the client returns. If the client throws instead of returning an unsuccessful report, no report is added for that attempt at all. Whoever reads the collection sees nothing for exactly the database that needs attention.

I want the boundary to sit around one database, not around one slice. Slices of a database are consecutive, and the stored metadata is saved after each one precisely so that it stays at the last completed slice. Carrying on with the next slice after an exception would skip a range. So the exception ends that database's walk, as an unsuccessful export already does, and the next database starts as usual. A thin method around ExportLyncArchiveFromLyncSQL, used by both branches, gives that boundary in one place.

Swallowing the exception there and returning normally would be the shortest route, but it would make a broken run look like a good one to the caller. I keep each exception with its database and, once all of them have been worked through, throw one AggregateException holding them all. Parallel mode already produces that type. Sequential mode raises the bare exception today, so this is a visible change there, but it is the only honest shape when two databases can fail in one run. The service keeps its archivers together in a collection, and whatever catches exceptions around them still has to be checked for handlers that expect a narrower type.

Take three databases A, B and C in sequential mode, where B throws from the client. At present A is exported, B's exception leaves the foreach, and C is not touched. With the boundary in place A is exported, B is marked as faulted and gets a report, C is exported, and then the AggregateException appears with one inner exception and a message beginning with "1 of 3 Lync SQL archiving database(s) stopped with an error." If C throws too, the message begins with "2 of 3" and both exceptions are inside.

Cancellation needs care, because a catch-all is the classic way to lose it. When the exception is an OperationCanceledException and ct is really cancelled, it is rethrown untouched, so the foreach ends and Parallel.ForEach sees what it sees now. An OperationCanceledException while ct is not cancelled, for instance from some timeout further down, is that database's own problem and is treated like any other failure. If ct is cancelled and the client answers with some unrelated exception type, adding the failure report with ct raises OperationCanceledException, so the run still stops as cancelled.

There is one way for a non-cancellation error to get out early: the collection itself refusing the failure report, say because adding has been completed. I let that escape. Without a working collection no further report can be delivered, and pretending otherwise would help nobody. The failure is recorded and logged before the attempt to add it, so its cause is not lost.

The failure report should name the slice, and here the metadata object is a trap. MoveArchiveTimeSlice moves its range forward before SaveLyncSQLArchivingMetadata runs. If the save throws, reading the start and end from the metadata would name the next slice, not the one that was being finished. I therefore note the bounds just before the client is called and clear them once the save has succeeded. For a slice from 06:00 to 08:00 whose save fails, the report says 06:00 to 08:00 even though the object in memory has moved on. If the due check of a later pass throws, the text says that the next date time range had not been started.

That save case has a side effect worth stating: the database ends up with two reports, the normal one for the export and the failure one for the save. I think that is right, since both things happened. The slice is not counted as archived in the summary, because its progress was never stored, and a later run will probably export the same range again.

The report itself sets only ArchivingSource, SummaryReport and Runtime, the same three members that the not-yet-due report uses. For Runtime I keep the convention that a report covers one pass only, so the stopwatch of the current pass is made reachable from the per-database record. Reusing a whole-database stopwatch would count earlier passes twice when somebody adds the values up.

The closing summary follows from the same record. Once the run no longer stops at the first problem, the reader needs to see how each database fared, and there are four endings: the walk stopped after a range with messages, the next range was not yet due, the export reported a failure, or an exception was raised. Each line also gives the number of ranges archived. An unsuccessful export is not turned into an exception, so it shows in its report and in the summary but does not contribute to the AggregateException. A cancelled run leaves before the summary, which matches the demand that it stop at once.

Thread safety is simple here. The records are created before either branch starts, one per metadata entry, and each is touched only by the iteration that owns it. The summary reads them after Parallel.ForEach has returned, so no lock is needed. The shared client and the runspace pool are used just as before, although a fault that breaks the pool itself would now show up once for every remaining database instead of only once.

Tests should pin down the middle database throwing, in both modes, with the other two still exported and one inner exception at the end. With a parallel degree of one, the outcome should match the sequential one. Further cases are a cancelled token giving OperationCanceledException and no summary, an OperationCanceledException without a cancelled token counting as a failure, and a throwing save whose report names the finished slice. A run without exceptions should return normally, with the reports it gives now.

@@ -5,7 +5,9 @@
  * each metadata entry, with the shared pool and one shared LyncArchiveOnLyncSQL client, to
  * ExportLyncArchiveFromLyncSQL. That method walks forward through time slices, adds a report for
  * each attempt to the caller's BlockingCollection and saves the advanced metadata after each
- * successful export.
+ * successful export. An exception raised while one database is exported is kept with that
+ * database: it is reported, the remaining databases are still processed, and all such exceptions
+ * are thrown together at the end of the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,7 +39,9 @@
         /// <summary>
         /// Returns early without adding any report when no database is found or none remains after
         /// reconciling. A cancelled ct surfaces as an OperationCanceledException, either from
-        /// Parallel.ForEach or from the per-database method.
+        /// Parallel.ForEach or from the per-database method. An exception from one database does not
+        /// stop the others; once all have been processed, an AggregateException carrying every such
+        /// exception is thrown, in parallel and in sequential mode alike.
         /// </summary>
         public override void ExportLyncArchive(
             BlockingCollection<LyncArchivingReport> exportReports, CancellationToken ct)
@@ -82,6 +86,10 @@
                 // One client and the single runspace pool are shared by every database, including
                 // databases running concurrently in the parallel branch.
                 var lyncSqlClient = new LyncArchiveOnLyncSQL();
+                // One outcome per database. Each is written only by the iteration that owns it and
+                // read after all iterations have finished, so no locking is needed.
+                List<DatabaseExportOutcome> outcomes =
+                    listOfLyncSQLArchivingInfo.ConvertAll(metadata => new DatabaseExportOutcome(metadata));
                 if (_lap.EnableParallelLyncArchiving)
                 {
                     logger.Info("EnableParallelLyncArchiving is set to true. Going to process " +
@@ -96,21 +104,24 @@
                     // OperationCanceledException once cancellation is requested.
                     var parallelOptions =
                         new ParallelOptions { MaxDegreeOfParallelism = MaxDegreeOfParallelism, CancellationToken = ct };
-                    Parallel.ForEach(listOfLyncSQLArchivingInfo, parallelOptions,
-                                     (lyncSQLArchivingInfo) =>
-                                     ExportLyncArchiveFromLyncSQL(
-                                         runspacePool, lyncSqlClient, lyncSQLArchivingInfo, exportReports, ct));
+                    Parallel.ForEach(outcomes, parallelOptions,
+                                     (outcome) =>
+                                     ExportDatabaseKeepingFailure(
+                                         runspacePool, lyncSqlClient, outcome, exportReports, ct));
                 }
                 else
                 {
                     logger.Info("EnableParallelLyncArchiving is set to false. Going to process " +
                                 listOfLyncSQLArchivingInfo.Count +
                                 " Lync SQL database(s) sequentially.");
-                    foreach (LyncSQLArchivingMetadata lyncSQLArchivingMetadata in listOfLyncSQLArchivingInfo)
+                    foreach (DatabaseExportOutcome outcome in outcomes)
                     {
-                        ExportLyncArchiveFromLyncSQL(runspacePool, lyncSqlClient, lyncSQLArchivingMetadata, exportReports, ct);
+                        ExportDatabaseKeepingFailure(runspacePool, lyncSqlClient, outcome, exportReports, ct);
                     }
                 }
+
+                // Not reached by a cancelled run, which has already left with its exception.
+                CompleteRun(outcomes);
             }
         }
 
@@ -123,12 +134,14 @@
         /// <summary>
         /// Exports one database slice by slice while NoMessagesProcessed returns true for the
         /// latest report. It stops when that turns false, when the next slice is not yet due, when
-        /// an export fails, or when ct is cancelled.
+        /// an export fails, or when ct is cancelled. The progress and the reason for stopping are
+        /// noted in outcome.
         /// </summary>
         private void ExportLyncArchiveFromLyncSQL(
             RunspacePool runspacePool, LyncArchiveOnLyncSQL lyncSqlClient,
-            LyncSQLArchivingMetadata archivingMetadata, BlockingCollection<LyncArchivingReport> exportReports, CancellationToken ct)
-        {
+            DatabaseExportOutcome outcome, BlockingCollection<LyncArchivingReport> exportReports, CancellationToken ct)
+        {
+            LyncSQLArchivingMetadata archivingMetadata = outcome.Metadata;
             LyncArchivingReport lyncArchivingReport = new LyncArchivingReport();
 
             // Lets the end date be pulled back to the trailing limit only on the first pass; any
@@ -141,6 +154,7 @@
                 // A new stopwatch per pass makes each report's Runtime cover only that pass.
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
+                outcome.PassWatch = watch;
 
                 // A slice is due only when its end is at or before Now minus
                 // TrailingExportInHours. Example: TrailingExportInHours 2 at 10:00 gives a limit
@@ -185,10 +199,14 @@
                         // Add with ct throws OperationCanceledException if cancellation is
                         // requested while waiting to add.
                         exportReports.Add(report, ct);
+                        outcome.State = DatabaseExportState.NotYetDue;
                         return;
                     }
                 }
                 firstTime = false;
+                // Noted now because MoveArchiveTimeSlice changes the range in the metadata, and an
+                // exception from the save after it must still name the slice it belongs to.
+                outcome.BeginSlice(archivingMetadata.StartDateTime, archivingMetadata.EndDateTime);
 
                 // The client receives the current slice bounds; the metadata itself is not changed
                 // until the export reports success.
@@ -208,6 +226,7 @@
                     logger.Warn(
                         "For Lync SQL archiving database: " + archivingMetadata.ArchivingDatabaseName +
                         ", there is an issue with the export, will not continue to archive the next date time range");
+                    outcome.State = DatabaseExportState.ExportFailed;
                     return;
                 }
 
@@ -220,6 +239,147 @@
                 // Saving after each slice keeps the stored metadata at the last completed slice,
                 // even if a later slice fails or is cancelled.
                 _lam.SaveLyncSQLArchivingMetadata(archivingMetadata);
+                outcome.CompleteSlice();
+            }
+            outcome.State = DatabaseExportState.MessagesArchived;
+        }
+
+        /// <summary>
+        /// Exports one database and keeps any exception in outcome, so that the other databases of
+        /// the run are still processed. Only a cancellation of ct, or an error from adding the
+        /// failure report itself, is passed on.
+        /// </summary>
+        private void ExportDatabaseKeepingFailure(
+            RunspacePool runspacePool, LyncArchiveOnLyncSQL lyncSqlClient,
+            DatabaseExportOutcome outcome, BlockingCollection<LyncArchivingReport> exportReports, CancellationToken ct)
+        {
+            outcome.PassWatch = Stopwatch.StartNew();
+            try
+            {
+                ExportLyncArchiveFromLyncSQL(runspacePool, lyncSqlClient, outcome, exportReports, ct);
+            }
+            catch (Exception ex)
+            {
+                // An OperationCanceledException while ct is not cancelled is a failure of this
+                // database only, not the end of the run.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                outcome.State = DatabaseExportState.Faulted;
+                outcome.Failure = ex;
+                string log =
+                    "For Lync SQL archiving database: " + outcome.Metadata.ArchivingDatabaseName +
+                    ", archiving stopped with an error " + outcome.DescribeSlice() +
+                    ". Other Lync SQL archiving databases are not affected. Error: " + ex.Message;
+                logger.Error(log, ex);
+
+                LyncArchivingReport report = new LyncArchivingReport()
+                {
+                    ArchivingSource = outcome.Metadata.ArchivingDatabaseName,
+                    SummaryReport = log,
+                    Runtime = GetElapsedTime(outcome.PassWatch)
+                };
+                exportReports.Add(report, ct);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary line per database, then throws an AggregateException if any database
+        /// stopped with an exception.
+        /// </summary>
+        private void CompleteRun(List<DatabaseExportOutcome> outcomes)
+        {
+            var failures = new List<Exception>();
+            foreach (DatabaseExportOutcome outcome in outcomes)
+            {
+                string log =
+                    "For Lync SQL archiving database: " + outcome.Metadata.ArchivingDatabaseName +
+                    ", " + outcome.SlicesExported + " date time range(s) archived in this run, " +
+                    outcome.DescribeState() + ".";
+                logger.Info(log);
+                _summaryLogger.Info(log);
+                if (outcome.Failure != null)
+                {
+                    failures.Add(outcome.Failure);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    failures.Count + " of " + outcomes.Count +
+                    " Lync SQL archiving database(s) stopped with an error.", failures);
+            }
+        }
+
+        private enum DatabaseExportState
+        {
+            MessagesArchived,
+            NotYetDue,
+            ExportFailed,
+            Faulted
+        }
+
+        /// <summary>
+        /// Progress of one database within a single run, and the reason why it stopped.
+        /// </summary>
+        private class DatabaseExportOutcome
+        {
+            private DateTime? _sliceStart;
+            private DateTime? _sliceEnd;
+
+            public DatabaseExportOutcome(LyncSQLArchivingMetadata metadata)
+            {
+                Metadata = metadata;
+            }
+
+            public LyncSQLArchivingMetadata Metadata { get; private set; }
+            public DatabaseExportState State { get; set; }
+            public Exception Failure { get; set; }
+            public Stopwatch PassWatch { get; set; }
+            public int SlicesExported { get; private set; }
+
+            public void BeginSlice(DateTime start, DateTime end)
+            {
+                _sliceStart = start;
+                _sliceEnd = end;
+            }
+
+            // Called once the advanced metadata is saved, so only stored progress is counted.
+            public void CompleteSlice()
+            {
+                SlicesExported++;
+                _sliceStart = null;
+                _sliceEnd = null;
+            }
+
+            public string DescribeSlice()
+            {
+                if (!_sliceStart.HasValue || !_sliceEnd.HasValue)
+                {
+                    return "before the next date time range was started";
+                }
+                return "for Start date: " +
+                       _sliceStart.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+                       " and End date time: " +
+                       _sliceEnd.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            public string DescribeState()
+            {
+                switch (State)
+                {
+                    case DatabaseExportState.NotYetDue:
+                        return "the next range is not yet due";
+                    case DatabaseExportState.ExportFailed:
+                        return "stopped because the export failed " + DescribeSlice();
+                    case DatabaseExportState.Faulted:
+                        return "stopped with an error " + DescribeSlice();
+                    default:
+                        return "stopped after a range with messages";
+                }
             }
         }
 
